The parts config can only price one part at a time. Anyone buying or selling several parts, of one type or mixed, has to work out the total alone, although buying is always charged in diamonds and selling always pays gold.

I want the config to give one total for a number of parts of one type, and for a mixed batch, for both buying and selling. Unpriced parts and counts of zero or less should add nothing, and if nothing counts the answer is the usual empty resource. Very large totals must stop at the int maximum, never wrap. Single-part prices stay as they are.

The class turns the "buy" and "sell" tables into one ResCost per part type. The buy loop stores new ResCost("diamond", kv.Value) under the part name, and the sell loop does the same with "gold". Everything kept from those tables is therefore the price of exactly one part. Nothing here answers the question a shop or a bulk sale asks, which is what a whole handful of parts comes to.

That leaves the sum to whoever asks. A caller has to fetch a cost, take the amount out, multiply, add up across part types, and then build a new cost with the right resource name. The last step is the awkward one, because the rule that buying is in diamonds and selling is in gold lives only in this loader. A caller that repeats it holds a second copy of a fact it should not own.

The rule is also what makes a single total possible. The comments in the loops say that a buy entry is always charged in "diamond" and that sell proceeds are always in "gold", whatever the part. Any mix of parts therefore sums to one amount of one resource, and one ResCost is a complete answer. I do not extend this to repository upgrades, since those prices carry their own resource type and could not be added up so simply.

For the sum I need plain numbers. I could read them back from the stored ResCost objects, but the code here only ever constructs a ResCost, and I would have to check what it exposes and whether the amount can change after construction. The integer is already in hand as kv.Value while loading, so I keep it in two parallel dictionaries, buyPartsAmountDic and sellPartsAmountDic, filled in the same loop pass as the existing ones.

I considered storing only the integers and building a ResCost on each single lookup. That would remove the parallel tables, but each lookup would then hand out a fresh object where today the stored one is available. Some caller probably does not care, yet I have no reason to take the risk, so the existing dictionaries keep receiving the same objects as before.

Because the resource names are now needed both at load time and when a total is built, I give them constants, BuyResType and SellResType. The values are still "diamond" and "gold", so the stored costs do not change. The gain is that the single price and the total cannot drift apart if one of the names is ever changed.

Both directions follow the same arithmetic, so one private helper, SumPrice, does the work. It takes the amount table, the resource name and a sequence of part and count pairs. The public methods GetBuyPartsPrice and GetSellPartsPrice each have two forms, one for a part type with a count and one for a batch. The first simply wraps its arguments in a single pair. The batch parameter is an IEnumerable of key-value pairs, so a Dictionary<string, int> can be passed directly, and a list that names the same part twice is summed correctly as well.

A simple example shows the difference. Suppose the buy table has "engine" at 30 and "wheel" at 15. Today loading leaves a ResCost("diamond", 30) and a ResCost("diamond", 15), and a player who wants two engines and three wheels needs someone else to arrive at the total. With the new batch lookup the helper adds 60 and 45 and returns ResCost("diamond", 105). Four engines through the count form give ResCost("diamond", 120).

Unpriced parts need a decision. The header says lookups return ResHelper.EmptyRes for them, so in a batch the matching behaviour is that they contribute nothing while the priced ones still count. Returning the empty resource for the whole batch would be worse, since one unknown name would wipe out the price of everything beside it. Throwing would break with the forgiving style the header describes. The consequence is that a shop must not take the total as proof that each part is for sale, and the comment in the helper says that such parts are skipped.

Counts of zero or below are skipped in the same step. A negative count must not act as a discount: with engines at 30, a batch of two engines and minus one wheel should cost 60, not 45. When no pair survives, because the batch is empty or everything was skipped, the result is ResHelper.EmptyRes, in line with the documented fallback.

A price of zero is a different case from no price. If the table lists "sticker" at 0, loading stores ResCost("diamond", 0) for it, and three stickers should likewise give ResCost("diamond", 0) and not the empty resource. Testing whether the total is zero would confuse the two, so the helper uses a separate flag, hasPrice, that is set as soon as one priced part with a positive count is found.

Multiplication brings in a risk that single prices do not have. A price of 50000 and a count of 50000 make 2500000000, which is above the int maximum of 2147483647, and ordinary unchecked int arithmetic would wrap it to -1794967296. A negative purchase cost is the worst possible outcome. I therefore multiply as long and hold the running total at int.MaxValue after every addition. One product of two ints plus a held total always fits in a long, so the intermediate sum is safe too, however many entries the batch has.

Reloading matters as well. Load begins by clearing the two price dictionaries, and the new amount dictionaries have to be cleared at the same point. Otherwise a part dropped from the config would lose its single price but still be counted in totals. Other code reaches this class through CfgDataCollection.GetPartsCfgData(), which returns the PartsCfgData object itself, so the new lookups are available there straight away, and since they have names of their own, existing calls are not affected.

A test should load a small config and pin down the 105 diamond batch and the 120 diamond count, then the same pair of cases on the sell side with "gold" as the resource. It should also cover an unknown part alone and next to a priced one, a zero and a negative count, an empty batch, a part priced at 0, and the 50000 by 50000 case giving 2147483647. One last case should load a second config without a part that the first one had and check that its total falls back to ResHelper.EmptyRes.

@@ -2,7 +2,8 @@
  * Holds part trade prices and parts-repository tables parsed from one JSON config: diamond buy
  * prices and gold sell prices per part type, plus storage volume and upgrade cost per repository
  * level. Lookups return ResHelper.EmptyRes for unpriced parts or levels, and the volume lookup
- * first clamps the level to the configured range.
+ * first clamps the level to the configured range. Batch lookups add up the prices of several
+ * parts into one cost, leaving out unpriced parts and stopping at the int maximum.
  */
 using System.Collections.Generic;
 using Dravinix.MiniJSON;
@@ -12,8 +13,14 @@
 {
     public class PartsCfgData : TextCfgData
     {
+        private const string BuyResType = "diamond";
+        private const string SellResType = "gold";
+
         private Dictionary<string, ResCost> buyPartsPriceDic = new Dictionary<string, ResCost>();
         private Dictionary<string, ResCost> sellPartsPriceDic = new Dictionary<string, ResCost>();
+        // Plain amounts behind the two price tables above, used to total several parts.
+        private Dictionary<string, int> buyPartsAmountDic = new Dictionary<string, int>();
+        private Dictionary<string, int> sellPartsAmountDic = new Dictionary<string, int>();
         private Dictionary<int, int> repositoryVolume = new Dictionary<int, int>();
         private Dictionary<int, ResCost> repositoryPrice = new Dictionary<int, ResCost>();
 
@@ -26,6 +33,8 @@
         {
             buyPartsPriceDic.Clear();
             sellPartsPriceDic.Clear();
+            buyPartsAmountDic.Clear();
+            sellPartsAmountDic.Clear();
 
             Dictionary<string, object> clientData = Json.Deserialize(txt) as Dictionary<string, object>;
             // Each "buy" entry maps a part type to an amount, always charged in "diamond".
@@ -35,8 +44,9 @@
             foreach (var kv in buyPriceDic)
             {
                 string part = kv.Key;
-                ResCost buyCost = new ResCost("diamond", kv.Value);
+                ResCost buyCost = new ResCost(BuyResType, kv.Value);
                 buyPartsPriceDic[part] = buyCost;
+                buyPartsAmountDic[part] = kv.Value;
             }
 
             Dictionary<string, int> sellPriceDic = DictHelper.ReadType(clientData["sell"],
@@ -45,8 +55,9 @@
             {
                 string part = kv.Key;
                 // Sell proceeds are always in "gold", whatever the part.
-                ResCost sellCost = new ResCost("gold", kv.Value);
+                ResCost sellCost = new ResCost(SellResType, kv.Value);
                 sellPartsPriceDic[part] = sellCost;
+                sellPartsAmountDic[part] = kv.Value;
             }
 
             repositoryVolume.Clear();
@@ -103,6 +114,27 @@
         }
 
         /// <summary>
+        /// 购买多个同种零件的总费用
+        /// </summary>
+        /// <param name="partType"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public ResCost GetBuyPartsPrice(string partType, int count)
+        {
+            return GetBuyPartsPrice(new[] { new KeyValuePair<string, int>(partType, count) });
+        }
+
+        /// <summary>
+        /// 批量购买不同零件的总费用
+        /// </summary>
+        /// <param name="partCounts">零件类型 -> 数量</param>
+        /// <returns></returns>
+        public ResCost GetBuyPartsPrice(IEnumerable<KeyValuePair<string, int>> partCounts)
+        {
+            return SumPrice(buyPartsAmountDic, BuyResType, partCounts);
+        }
+
+        /// <summary>
         /// 出售零件获得的收益
         /// </summary>
         /// <param name="partType"></param>
@@ -118,6 +150,60 @@
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// 出售多个同种零件获得的总收益
+        /// </summary>
+        /// <param name="partType"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public ResCost GetSellPartsPrice(string partType, int count)
+        {
+            return GetSellPartsPrice(new[] { new KeyValuePair<string, int>(partType, count) });
+        }
+
+        /// <summary>
+        /// 批量出售不同零件获得的总收益
+        /// </summary>
+        /// <param name="partCounts">零件类型 -> 数量</param>
+        /// <returns></returns>
+        public ResCost GetSellPartsPrice(IEnumerable<KeyValuePair<string, int>> partCounts)
+        {
+            return SumPrice(sellPartsAmountDic, SellResType, partCounts);
+        }
+
+        private static ResCost SumPrice(Dictionary<string, int> amountDic, string resType,
+            IEnumerable<KeyValuePair<string, int>> partCounts)
+        {
+            long total = 0;
+            bool hasPrice = false;
+            foreach (var kv in partCounts)
+            {
+                int amount = 0;
+                // Unpriced parts and counts of zero or less are skipped and add nothing.
+                if (kv.Value <= 0 || !amountDic.TryGetValue(kv.Key, out amount))
+                {
+                    continue;
+                }
+
+                hasPrice = true;
+                total += (long)amount * kv.Value;
+                // Hold the total at the int maximum so that it can never wrap to a negative cost.
+                if (total > int.MaxValue)
+                {
+                    total = int.MaxValue;
+                }
+            }
+
+            // A part priced at 0 still gives a real cost of 0; only a batch without any priced
+            // part gives ResHelper.EmptyRes.
+            if (!hasPrice)
+            {
+                return ResHelper.EmptyRes;
+            }
+
+            return new ResCost(resType, (int)total);
         }
 
         /// <summary>
